The "Copy" entry that SGridView adds to a row menu does all of its work in one nested block inside the click handler: it picks the columns, builds the text and fills the clipboard. It also fetches the same row again for every shown cell. Other small members of the class take detours too: a handler that only forwards its arguments, an event raised after a separate check, and a grouping rule spread over a cast and a condition. Please simplify these so that each reads as what it does. Copied text, menus, events and grouping must stay exactly as they are.

The heart of this is the click handler of the "Copy" item. Today one lambda holds everything: it walks the selected row handles, walks all columns for each of them, skips a column whose VisibleIndex is below zero, appends the cell text and a tab, ends the line, and finally sets the clipboard if anything was gathered. That is three concerns at three levels of nesting, with the inner foreach and its if standing without braces inside a braced outer loop. It is correct, but anyone who wants to know what lands on the clipboard has to untangle it from the menu code first.

There is also repeated work in it. The call view.GetRow(row) sits in the innermost statement, so the same row is fetched once per shown column, and the test on VisibleIndex is made again for every row although the answer does not depend on the row. Neither gives a wrong result. Both hide the real structure, which is a fixed set of columns applied to each selected row.

I split the handler along those lines. The click lambda becomes a single call to CopySelectedRows, which owns the clipboard and the rule that an empty text is not written. SelectedRowsText builds the string, and ShownColumns decides which columns take part. All three are private and static, because the method that adds the menu item works on any GridView that arrives as the sender, not only on an SGridView. Instance members would shut out the plain views that the present code serves.

Take three columns, Name with VisibleIndex 0, Id with -1 and State with 1, and two selected rows whose shown cells are A, Ready and B, Done. The present lines append "A", tab, "Ready", tab, a line end, then "B", tab, "Done", tab, a line end. They call GetRow four times and test VisibleIndex six times. The new lines give the same characters, trailing tabs included, with two GetRow calls and three tests. With no row selected both build an empty string and leave the clipboard alone.

Some details must not drift here. The columns come out in the order of view.Columns, not in the order in which the user sees them, so I keep enumerating that collection and do not sort by VisibleIndex. The tab after the last cell looks like something to tidy with a join, but that would change what people paste, so it stays. If rows are selected while no column is shown, the text is still one line end per row and still goes to the clipboard. Rows and columns are read when the item is clicked, not when the menu opens, because the lambda only captures the view.

The constructor subscribes a lambda that passes its two arguments straight to ShowRowMenu. Subscribing the method itself says the same with less. The one thing worth checking is overriding, since ReprintGridView overrides ShowRowMenu: a delegate made from a virtual method on this binds to the most derived override, even inside a base constructor, so the subclass's menu still appears. The parameter types fit as well, because the program already attaches AddCopyToGridViewMenu, with the same two parameters, directly to PopupMenuShowing.

RaiseAsyncCompleted tests the event against null and then reads it a second time to call it. The null-conditional Invoke does both with a single read, passes the same sender and EventArgs.Empty, and still does nothing when nobody listens. The populator engine that calls this method needs no change. The single read also means that a listener leaving between the test and the call can no longer turn the call into a null dereference, though that is a side benefit and not the reason for doing it.

The grouping rule in ApplyPreferencesToGridView needs a local, a null test and an or to say that a view's own setting counts and that any other view may be grouped. Written as a null-conditional read of GroupEnabled with true as the fallback, it is one statement. For a plain GridView the cast gives null, so AllowGroup is true before and after. For an SGridView with GroupEnabled set to false, both forms give false, and with true both give true. The early return for a null view and the call to EndInit stay where they are.

A test should pin the behaviour through the public surface, since the helpers are private. Clicking the added item with a hidden column and two selected rows should yield exactly the text from the example above, and an empty selection should leave the earlier clipboard content in place; such a test probably needs a single-threaded apartment for the clipboard. Beyond that, I would check that an overridden ShowRowMenu is still reached when the menu event fires, and that AllowGroup follows the three grouping cases. No caller has to change, as no public or protected signature moves.

@@ -24,7 +24,7 @@
 
         public SGridView()
         {
-            PopupMenuShowing += (s, e) => ShowRowMenu(s, e);
+            PopupMenuShowing += ShowRowMenu;
         }
 
         public event EventHandler AsyncCompleted;
@@ -46,8 +46,7 @@
         /// <summary>Tells the listeners that the rows of the data source are loaded.</summary>
         public void RaiseAsyncCompleted()
         {
-            if (AsyncCompleted != null)
-                AsyncCompleted(this, EventArgs.Empty);
+            AsyncCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void ShowRowMenu(object sender, PopupMenuShowingEventArgs e)
@@ -59,8 +58,7 @@
         {
             if (view == null)
                 return;
-            SGridView sview = view as SGridView;
-            view.OptionsCustomization.AllowGroup = sview == null || sview.GroupEnabled;
+            view.OptionsCustomization.AllowGroup = (view as SGridView)?.GroupEnabled ?? true;
             view.EndInit();
         }
 
@@ -71,20 +69,43 @@
             if (view == null || e.Menu == null || e.MenuType != GridMenuType.Row)
                 return;
             DXMenuItem copy = new DXMenuItem("Copy");
-            copy.Click += (s, a) =>
+            copy.Click += (s, a) => CopySelectedRows(view);
+            e.Menu.Items.Add(copy);
+        }
+
+        /// <summary>Puts the selected rows on the clipboard, which is left alone if there is no text.</summary>
+        private static void CopySelectedRows(GridView view)
+        {
+            string text = SelectedRowsText(view);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>The selected rows as text: one line per row, with a tab after each shown cell.</summary>
+        private static string SelectedRowsText(GridView view)
+        {
+            List<GridColumn> columns = ShownColumns(view);
+            StringBuilder text = new StringBuilder();
+            foreach (int handle in view.GetSelectedRows())
             {
-                StringBuilder text = new StringBuilder();
-                foreach (int row in view.GetSelectedRows())
-                {
-                    foreach (GridColumn column in view.Columns)
-                        if (column.VisibleIndex >= 0)
-                            text.Append(GridControl.CellText(view.GetRow(row), column)).Append('\t');
-                    text.AppendLine();
-                }
-                if (text.Length > 0)
-                    Clipboard.SetText(text.ToString());
-            };
-            e.Menu.Items.Add(copy);
+                object row = view.GetRow(handle);
+                foreach (GridColumn column in columns)
+                    text.Append(GridControl.CellText(row, column)).Append('\t');
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The columns that are shown, in the order of the view's column collection.</summary>
+        private static List<GridColumn> ShownColumns(GridView view)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in view.Columns)
+            {
+                if (column.VisibleIndex >= 0)
+                    columns.Add(column);
+            }
+            return columns;
         }
     }
 }
